The office-style button gives no feedback while it is being pressed. Hovering tints the background and draws a border, but holding the left mouse button down on the icon, the label or the control itself looks exactly like hovering, so the button feels unresponsive next to standard buttons. The button should show a distinct pressed background while the left button is held down on any of its parts. It should go back to the hover or normal look on release, on click, or when the pointer leaves. The pressed colour should be changeable like the existing highlight colours.

Today the control has two visual states. The hover flag, isHoovering_, is set by OfficeButton_MouseEnter and cleared by OfficeButton_MouseLeave. Those same handlers set BackColor directly, to HighLightBackgroundColor on enter and to Color.Transparent on leave. OnPaint reads the flag and ContainsFocus to decide on a one-pixel border. Nothing reacts to a mouse button going down. A user who holds the button down sees the same light tint as a plain hover until the click fires, which is the gap I want to close.

I want this to behave like the two existing colour options. So I add a public PressedBackgroundColor property, give it a default in the constructor next to HighLightBackgroundColor and HighLightBorderColor, and read it each time the background is recomputed, so a caller can replace it after construction. For the default I pick Color.FromArgb(255, 204, 224, 247). It is a step darker than the hover tint of 232, 242, 252 and stays in the same blue family as the border colour 82, 125, 224. No existing caller sets any colour, so they all get the default without changes. FileOpenDialog only sets ButtonText, Image and ButtonClick.

The state itself is a second private flag, isPressed_, next to isHoovering_. The more awkward part is where the background gets decided. Right now each of the enter and leave handlers writes BackColor on its own. With a third state that no longer works, because after a release the right colour depends on whether the pointer is still over the button. So I move the choice into one private method, UpdateBackColor. Pressed beats hover, hover beats nothing, and with neither flag set the background is transparent. The enter and leave handlers then only change their flag and call that method. For hover alone they produce the same colours as today: enter with nothing pressed still gives HighLightBackgroundColor, and leave still gives Color.Transparent. Both handlers keep their Invalidate call and raise BeginHover and EndHover exactly as now.

The press needs to be seen on all three parts, because the header comment promises that clicks and hover on the control, the icon and the label all behave the same. The existing Click, MouseEnter and MouseLeave wiring for the children is probably done in InitializeComponent. I wire MouseDown and MouseUp in the constructor for this, pictureBoxIcon and labelButtonText instead, so the new behaviour sits in one readable place and does not depend on designer code. All three point at the same OfficeButton_MouseDown and OfficeButton_MouseUp handlers, which ignore the sender, just as OfficeButton_Click does.

OfficeButton_MouseDown only reacts to MouseButtons.Left. A right or middle press should not make the button look as if it is about to fire. OfficeButton_MouseUp clears the flag only when it is a left release and the flag is set. That keeps a stray right release, while the left button is still held, from ending the pressed look too early.

There is an ordering question I have to handle. In WinForms the Click event is probably raised while the mouse-up is being processed, before MouseUp reaches handlers. The ButtonClick subscriber in FileOpenDialog calls Choose, which probably closes the dialog. Another subscriber could open a modal window. In either case the MouseUp for this button may never arrive, and the button would stay stuck in the pressed colour. So OfficeButton_Click also clears isPressed_ and recomputes the background before raising ButtonClick. The pressed look then ends exactly when the click is delivered, which is also what the user expects. I only do this when the flag is actually set, so the Enter-key path, which calls OfficeButton_Click from OnKeyDown, does not touch BackColor at all. Pressing Enter with the keyboard therefore behaves exactly as it does today, and the existing session test that presses Enter on the "Open from vault" button is unaffected.

OfficeButton_MouseLeave also clears isPressed_. If the user presses, drags off the button and lets go somewhere else, the button drops back to transparent as soon as the pointer leaves. It does not keep showing a pressed state that will not lead to a click. One quirk stays: moving the pointer from the control body onto the label probably raises MouseLeave on the control and then MouseEnter on the label. That already makes EndHover and BeginHover fire in quick succession today. A press across that boundary simply ends, and I leave that behaviour alone rather than widening the change.

Here is a worked example with the defaults. The pointer enters the label. Today and afterwards, BackColor becomes 232, 242, 252 and OnPaint draws the 82, 125, 224 border. The user presses the left button. Today nothing changes. Afterwards BackColor becomes 204, 224, 247, and the border stays, because isHoovering_ is still true and OnPaint is untouched. The user releases over the label. OfficeButton_Click clears the flag, the background returns to 232, 242, 252, and then ButtonClick is raised with the button as sender, as before.

A second example: a right press over the icon. Today nothing happens, and afterwards still nothing happens, because the down handler returns early on any button other than Left. If the left button is pressed and the pointer then leaves, the current code sets Transparent. The new code clears both flags first, so UpdateBackColor also lands on Transparent.

I do not touch OnPaint or DrawBorder. The pressed state is expressed only through the background. The border logic, with focus taking precedence over hover and the Width - 1 by Height - 1 rectangle, keeps its current meaning. Setting BackColor to a different value invalidates the control by itself, so the down and up handlers need no explicit Invalidate. The enter and leave handlers keep theirs, since they must repaint the border even when the colour does not change.

Some comments become false and need mending. The doc comment on isHoovering_ says the flag is read only by OnPaint and that the handlers set the colour directly; both stop being true once UpdateBackColor reads the flag. The constructor comment says the enter handler and OnPaint read the colour properties. The summary on OfficeButton_Click says the click does nothing without subscribers, but it now ends the pressed look. The file header describes the visual states and should mention the press. I also add doc comments on the new flag, the new property and UpdateBackColor, in the same style as the existing ones.

A test should pin down several behaviours. A left mouse down on the control, the icon or the label sets BackColor to PressedBackgroundColor. A left mouse up over a hovered button returns it to HighLightBackgroundColor. Raising a click while pressed clears the pressed colour before ButtonClick subscribers run; a subscriber can check BackColor. A right button down leaves BackColor unchanged. Leaving while pressed ends at Color.Transparent. Replacing PressedBackgroundColor after construction takes effect on the next press. Finally, the Enter key path should still raise ButtonClick once, with the button as sender, and leave BackColor exactly as it was.

@@ -3,7 +3,9 @@
  * and EndHover events. Clicks on the control, the icon or the label, and the Enter key, all lead
  * to OfficeButton_Click. Mouse enter and leave on any of the three parts set the shared hover flag
  * and the background colour. OnPaint reads that flag and the focus state to draw a one-pixel
- * border, and focus takes precedence over hover.
+ * border, and focus takes precedence over hover. Holding the left mouse button down on any of
+ * the three parts shows a pressed background until the button is released, the click is raised
+ * or the pointer leaves.
  */
 using System;
 using System.Drawing;
@@ -14,19 +16,36 @@
     public partial class OfficeButton : UserControl
     {
         /// <summary>
-        /// Set by the enter and leave handlers and read only by OnPaint; it decides the border,
-        /// while the background colour is set directly by those handlers.
+        /// Set by the enter and leave handlers and read by OnPaint, which decides the border from
+        /// it, and by UpdateBackColor, which decides the background from it and isPressed_.
         /// </summary>
         private bool isHoovering_;
 
+        /// <summary>
+        /// True while the left mouse button is held down on the control, the icon or the label.
+        /// Cleared on release, when the click is raised or when the pointer leaves; it only
+        /// changes the background colour, never the border.
+        /// </summary>
+        private bool isPressed_;
+
         public OfficeButton()
         {
             InitializeComponent();
 
-            // These are defaults only; the enter handler and OnPaint read the properties each
+            // These are defaults only; UpdateBackColor and OnPaint read the properties each
             // time, so a caller may replace them after construction.
             HighLightBackgroundColor = Color.FromArgb(255, 232, 242, 252);
             HighLightBorderColor = Color.FromArgb(255, 82, 125, 224);
+            PressedBackgroundColor = Color.FromArgb(255, 204, 224, 247);
+
+            // Press feedback has to appear wherever the button is pressed, so the control, the
+            // icon and the label share the same down and up handlers.
+            this.MouseDown += OfficeButton_MouseDown;
+            this.MouseUp += OfficeButton_MouseUp;
+            pictureBoxIcon.MouseDown += OfficeButton_MouseDown;
+            pictureBoxIcon.MouseUp += OfficeButton_MouseUp;
+            labelButtonText.MouseDown += OfficeButton_MouseDown;
+            labelButtonText.MouseUp += OfficeButton_MouseUp;
 
             // The control needs a tab stop to take keyboard focus, which OnKeyDown's Enter
             // handling and the focus border depend on.
@@ -65,11 +84,25 @@
         public Color HighLightBorderColor { get; set; }
 
         /// <summary>
-        /// Whichever part was clicked, subscribers see the button itself as the sender; with no
-        /// subscribers the click does nothing.
+        /// Background shown while the left mouse button is held down on the button. It is read
+        /// each time the background is updated, so it may be replaced after construction.
+        /// </summary>
+        public Color PressedBackgroundColor { get; set; }
+
+        /// <summary>
+        /// Whichever part was clicked, subscribers see the button itself as the sender. A pressed
+        /// look ends before subscribers run, because a subscriber may close the form or open a
+        /// modal window so that the mouse up never arrives; with no subscribers the click does
+        /// nothing else.
         /// </summary>
         private void OfficeButton_Click(object sender, EventArgs e)
         {
+            if (isPressed_)
+            {
+                isPressed_ = false;
+                UpdateBackColor();
+            }
+
             if (ButtonClick != null)
                 ButtonClick(this, EventArgs.Empty);
         }
@@ -77,8 +110,9 @@
         private void OfficeButton_MouseLeave(object sender, EventArgs e)
         {
             isHoovering_ = false;
-
-            this.BackColor = Color.Transparent;
+            isPressed_ = false;
+
+            UpdateBackColor();
             this.Invalidate();
 
             if (EndHover != null)
@@ -89,11 +123,43 @@
         {
             isHoovering_ = true;
 
-            this.BackColor = HighLightBackgroundColor;
+            UpdateBackColor();
             this.Invalidate();
 
             if (BeginHover != null)
                 BeginHover(this, EventArgs.Empty);
+        }
+
+        private void OfficeButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            isPressed_ = true;
+            UpdateBackColor();
+        }
+
+        private void OfficeButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !isPressed_)
+                return;
+
+            isPressed_ = false;
+            UpdateBackColor();
+        }
+
+        /// <summary>
+        /// Picks the background from the press and hover flags: pressed wins over hover, and with
+        /// neither the background is transparent.
+        /// </summary>
+        private void UpdateBackColor()
+        {
+            if (isPressed_)
+                this.BackColor = PressedBackgroundColor;
+            else if (isHoovering_)
+                this.BackColor = HighLightBackgroundColor;
+            else
+                this.BackColor = Color.Transparent;
         }
 
         /// <summary>
